The turn reminder sound and vibration always play at half time, so on a long turn they come far too early to signal that time is nearly up. Let each head be set up to give the reminder with a chosen number of seconds left, keeping half time unless this is set.

The reminder branch in Update tests f, the elapsed fraction of the turn, against a fixed 0.5. When it passes and mIsPlayHalfSound is still true, it plays half_time, clears the flag and vibrates. Because the threshold is a fraction, the warning scales with the turn. A 12 second turn warns with about 6 seconds left, while a 60 second turn warns with about 30 left, which hardly feels urgent. Nothing lets a scene author say "warn at ten seconds".

I want a public field beside count_second, so it can be set in the inspector like the other public settings on this component. Another parameter on startCountDown would also work, but Player already passes the seconds, the callback and a flag there, and the lead time is more a presentation choice than something decided each turn. Making the fraction itself adjustable would be smaller, yet the warning would still drift with turn length. So the field holds seconds left, and a small private property turns it into the elapsed fraction that the existing comparison needs. The check, the flag and the once-only behaviour stay as they are.

With the field at 10 and a 60 second turn, the threshold becomes 1 - 10/60, about 0.833, so the reminder plays just past 50 seconds instead of just past 30. With the same setting and an 8 second turn, a plain subtraction would go negative and fire the warning on the first frame. A lead time that is not shorter than the turn therefore falls back to 0.5, and the warning comes just past 4 seconds. Zero or a negative value also gives 0.5, so heads that never set the field behave as they do now.

A test should pin the default at half time, the 60 and 10 case, and the fallback when the lead equals or exceeds the turn. One limit remains: the reminder is the else of the expiry branch, so a very small lead can be skipped if a slow frame jumps straight past the end. That seems right, since a warning after time is up is useless. The header comment mentions only half time, so it has to cover the new setting too.

@@ -3,8 +3,8 @@
  * turns elapsed time into the fraction remaining, and SetThinking draws that fraction as a ring
  * fill that shifts from green through yellow to red while a marker travels around the head's
  * outline. Pause and resume shift the start time by the paused span, and stopCountDown clears the
- * timer state. When time runs out the callback fires once, and past half time an optional sound
- * and vibration play once.
+ * timer state. When time runs out the callback fires once, and past half time, or with a set
+ * number of seconds left, an optional sound and vibration play once.
  */
 using UnityEngine;
 using System;
@@ -28,6 +28,22 @@
 			new Color32(255, 61, 35, 255)
 		};
 		public int count_second = 12;
+
+		/// <summary>
+		/// Seconds left when the reminder sound and vibration play. At 0, or when the turn is not
+		/// longer than this, they play at half time.
+		/// </summary>
+		public float remindSecondsLeft = 0f;
+
+		// Elapsed fraction of the turn past which the reminder plays.
+		private float RemindFraction {
+			get {
+				if (remindSecondsLeft > 0 && remindSecondsLeft < mCountSecend) {
+					return 1 - remindSecondsLeft / mCountSecend;
+				}
+				return 0.5f;
+			}
+		}
 
 		private float orangeColorValue = 0.5f;
 		private float redColorValue = 0.2f;
@@ -176,7 +192,7 @@
 						mFCallback ();
 					}
 				}
-					else if (f > 0.5 && mIsPlayHalfSound) {
+					else if (f > RemindFraction && mIsPlayHalfSound) {
 						PlayScene.instance.PlaySound ("half_time");
 						mIsPlayHalfSound = false;
 						Handheld.Vibrate ();
